The dome siege can only be lost. Integrity running out ends it, but killing both dragons with the apex cannon ends nothing: the score gets its 400, and then the siege simply carries on with no one left to fire at. Nothing tells a caller or a test that the player has won, and nothing tells a win apart from a loss.

I want the siege to end in victory when the last living dragon falls, and the end state should say whether it was won. A siege that has already been lost must stay a loss.

Today `TortoiseSimulation` has exactly one terminal condition. `ResolveFireball` lowers `Integrity` on each penetration and sets `SiegeEnded` once it reaches zero. That matches the header comment, which says the siege ends when integrity runs out.

`ReleaseApexCannon` does the other half of the duel. It finds the first living dragon in list order that is within `CannonRangeMm` of the origin and within `CannonConeDeg` of `apexNormal`, and takes away one Hp. When that Hp reaches zero it increments `DragonsKilled` and adds 400 to `Score`. Nothing else happens, so a player who brings down every dragon gets no ending at all.

Here is a concrete case. The second dragon is already dead, the first is on 1 Hp, the charge is full, and the cannon points at the first dragon. Its position is (0, 250, 550), about 604 from the origin, so it is in range. Under the present lines the release leaves Hp at 0, raises `DragonsKilled` to 2, adds 400 to `Score`, and leaves `SiegeEnded` false. The rig probably keeps stepping from then on. Its firing turn only lets living dragons fire, so the contest sits idle with no way to finish.

Under the new lines the same release also sees that no living dragon remains. It sets a new `SiegeWon` flag and sets `SiegeEnded` as well. The rig most likely already stops its frame loop on `SiegeEnded`, so the win should halt the siege the same way a loss does. That still has to be checked in the rig's update.

I want a separate flag rather than reusing `SiegeEnded` alone. `SiegeEnded` on its own cannot say which way the siege went. Tests reach the simulation through the rig's `Simulation` property and will want to assert the outcome directly. I also considered comparing `DragonsKilled` with `Dragons.Count`, since the counter is right there. But `DragonsKilled` only counts kills made through the cannon. A caller that sets a dragon's Hp or changes the list directly would make that comparison drift.

So the check counts living dragons, meaning those with Hp above zero, through a small read-only `LivingDragons` property. The firing logic and tests can use the same notion of "alive" that the cannon's own loop already applies. The victory check sits inside the kill branch, so it can only trigger on the shot that actually kills. An empty dragon list, or a release that misses, never counts as a win.

One edge case needs care. If integrity has already hit zero, `SiegeEnded` is already true from a loss. A later release that kills the last dragon must not turn that loss into a win. The check therefore only marks victory while `SiegeEnded` is still false, and a siege already lost keeps `SiegeWon` false.

Some things do not change. Score keeps its 400 per kill with no extra bonus, and the return value of `ReleaseApexCannon` is still true for any fully charged shot. `ResolveFireball` is left alone: its own end condition stays, and it never sets `SiegeWon`. The new field defaults to false, so existing constructions and the rig's use of the simulation compile and behave as before until the last dragon dies. The header comment and the comment above the cannon's target loop both need to describe the new ending so they stay true.

A test should pin down a few things. From a fresh simulation, three hits on the first dragon leave `LivingDragons` at 1 with `SiegeEnded` false. Three more on the second leave it at 0 with both `SiegeWon` and `SiegeEnded` true and `DragonsKilled` at 2. A second test should drive `Integrity` to zero first and then kill both dragons, and expect `SiegeEnded` true with `SiegeWon` still false.

@@ -5,7 +5,8 @@
  * integrity and counters. TortoiseRig creates the simulation in Awake and each frame steps it,
  * reads HandYawDeg from the shell's turn and swings the cannon with it, has the living dragons
  * fire in turn, and lets the palm brace the plate it lands on and charge the cannon while it
- * presses the shell; lifting it releases the cannon. The siege ends when integrity runs out.
+ * presses the shell; lifting it releases the cannon. The siege ends in defeat when integrity runs
+ * out, or in victory when the cannon brings down the last living dragon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,9 @@
         public float CannonChargeSec = 0f;
         public bool CannonFired = false;
         public bool SiegeEnded = false;
+        // Set together with SiegeEnded when the last living dragon falls; a siege that ended
+        // because integrity ran out leaves it false.
+        public bool SiegeWon = false;
 
         public Dictionary<int, ScutePlate> Plates = new Dictionary<int, ScutePlate>();
         public List<DragonAgent> Dragons = new List<DragonAgent>();
@@ -131,6 +135,22 @@
             return Plates.TryGetValue(key, out var plate) ? plate : null;
         }
 
+        /// <summary>
+        /// Number of dragons whose Hp is still above zero.
+        /// </summary>
+        public int LivingDragons
+        {
+            get
+            {
+                int living = 0;
+                foreach (var dragon in Dragons)
+                {
+                    if (dragon.Hp > 0) living++;
+                }
+                return living;
+            }
+        }
+
         public void SetDomeYaw(float yawDeg)
         {
             DomeYawDeg = yawDeg;
@@ -203,7 +223,8 @@
 
             // The first living dragon in list order that lies within 700 of the origin and within
             // 6 degrees of apexNormal takes one hit. Hp starts at 3, so the third hit kills it and
-            // scores 400.
+            // scores 400. Killing the last living dragon wins and ends the siege, unless the siege
+            // has already ended.
             foreach (var dragon in Dragons)
             {
                 if (dragon.Hp > 0)
@@ -219,6 +240,12 @@
                             {
                                 DragonsKilled++;
                                 Score += 400;
+
+                                if (!SiegeEnded && LivingDragons == 0)
+                                {
+                                    SiegeWon = true;
+                                    SiegeEnded = true;
+                                }
                             }
                             return true;
                         }
